When a form is validated, SetErrors marks every control whose Name is a key in the error dictionary. An error whose key is not the Name of any control on the form simply disappears: nothing is marked and the calling screen is not told, so a user can be refused without seeing why. After SetErrors has run, the screen should be able to get from it the errors that found no control, keys and messages together, so it can show them some other way. Marking, tab selection, existing calls and the dictionary passed in should stay as they are.

SetErrors clears the provider, sets the blink style and passes each top-level control of the form to SetControlError. That method asks one question per control: is this control's Name a key in errors? If so, it sets the error text and reports true. The search always runs from control to dictionary and never the other way round, so nothing notices an entry that no control ever asks for.

Such entries are easy to produce. A rule may concern the record as a whole and not one field, a control may be renamed while the validation key stays behind, or a key may belong to a control that a particular screen does not have. In each case SetErrors returns void, and it throws away even the boolean that SetControlError gives back. That boolean would not be enough anyway: true means that at least one error was placed, not that all of them were.

Take a form holding a text box named txtNume and a dictionary with two entries, txtNume with "Numele lipseste" and Contract with "Contract suprapus". Today txtNume gets its icon, no control is called Contract, and the second message is lost. With the change the same icon appears and SetErrors returns a dictionary with the single entry Contract, "Contract suprapus". If the dictionary holds only txtNume, the result is empty, which tells the screen that every message found a control.

The natural way to work this out is by elimination. I start from a copy of errors and remove a key whenever a control with that Name is marked; whatever is left at the end had no control. The test that decides whether to mark still reads errors itself and not the shrinking copy. That matters because several controls may share a Name and all of them must be marked. If the test used the copy, the second control with the same Name would be skipped. Removing a key that is already gone from a Dictionary is harmless, so repeated names need no special handling.

The copy has to be built with errors.Comparer. Suppose a caller passes a dictionary created with an ordinal, case-insensitive comparer and the key TXTNUME. ContainsKey("txtNume") is then true and the control is marked. A copy with the default comparer would not find txtNume to remove, and the error would be reported as homeless although its icon is on the form. Sharing the comparer means that marking and elimination cannot disagree. Working on a copy also leaves the caller's dictionary untouched.

The recursion needs somewhere to carry that copy. I could add a parameter to SetControlError, but that method is public, and a working collection in its signature would only puzzle whoever calls it on a single panel. I prefer to move the walk into a private method, MarkControl, and leave SetControlError with the same three parameters and the same boolean. It passes a copy that nobody reads afterwards, which is a small cost for an error dictionary and spares the walk a null check. The two recursive calls, one for tab pages and one for ordinary children, must both go to MarkControl with the same copy. If either kept calling SetControlError, errors placed below that point would still be marked but would wrongly come back as unplaced.

Another option is to have SetErrors show the leftovers itself, for instance in a message box or on the form. I decide against it because a static helper does not know whether a screen has a status label, prefers a dialog or wants to ignore a certain key. Returning the entries with their keys leaves that choice to the screen, and the messages are still there to be shown.

Changing the return type from void to a dictionary is compatible for code that calls SetErrors as a plain statement, which is probably how every screen uses it. Only a place that hands the method over as a delegate returning void would stop compiling, and that is worth a quick search. Screens that ignore the result behave exactly as now, so each can start using it when it suits.

The order of evaluation around tabs must not move. The recursive call stays on the left of the OR in both places, so every page and every child is still visited even after an error has been found. That now matters twice over, because a skipped control would also leave its key in the result. The first page with an error is still the one selected. A control that exists but is hidden counts as placed, since the match is by Name only; I say in the comment what the result means and do not try to judge visibility.

A test should pin down a mixed dictionary, where one key matches and one does not, and check both the provider text and the returned entry. It should also cover an error on a control inside a later tab page, two controls with the same Name, a case-insensitive dictionary, and the fact that the dictionary passed in keeps its count. A direct call to SetControlError should still return true for a match beneath the control and false when there is none.

@@ -2,9 +2,10 @@
  * Supplies fixed lookup lists for WinForms screens and helpers that fill and mark controls.
  * Country and citizenship lists are kept as '|'-separated constants and split into ComboBox items
  * on demand, and a static constructor builds the identity-document and company-level tables once.
- * SetErrors walks a form's control tree recursively through SetControlError. It marks each control
- * whose Name is a key in an error dictionary, and switches each tab control to its first page that
- * contains an error.
+ * SetErrors (whole form) and SetControlError (one control) walk the control tree recursively through
+ * MarkControl. It marks each control whose Name is a key in an error dictionary, and switches each
+ * tab control to its first page that contains an error. SetErrors also hands back the errors that
+ * belong to no control on the form, so that a screen can show them in another way.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +103,23 @@
         /// <summary>
         /// Previous errors are cleared first, so only controls named in this dictionary end up
         /// marked.
-        /// </summary>
-        public static void SetErrors(Form frm, Dictionary<string, string> errors, ErrorProvider errorProvider1)
+        /// Returns the entries of errors whose key is not the Name of any control on the form, with
+        /// their messages. The result is empty when every error found a control. A hidden control
+        /// counts as found, because matching is by Name only. The errors dictionary itself is not
+        /// changed.
+        /// </summary>
+        public static Dictionary<string, string> SetErrors(Form frm, Dictionary<string, string> errors, ErrorProvider errorProvider1)
         {
             errorProvider1.Clear();
             errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Starts with all the errors; MarkControl takes out each one that it places. The copy
+            // keeps the comparer of errors, so both dictionaries match names in the same way.
+            var unplaced = new Dictionary<string, string>(errors, errors.Comparer);
             foreach (Control ctrl in frm.Controls)
             {
-                SetControlError(ctrl, errors, errorProvider1);
-            }
+                MarkControl(ctrl, errors, errorProvider1, unplaced);
+            }
+            return unplaced;
         }
 
         /// <summary>
@@ -119,10 +128,24 @@
         /// </summary>
         public static bool SetControlError(Control ctrlToValidate, Dictionary<string, string> errors, ErrorProvider errorProvider1)
         {
+            // Only one branch of the form is walked here, so what remains unplaced is not reported.
+            var unplaced = new Dictionary<string, string>(errors, errors.Comparer);
+            return MarkControl(ctrlToValidate, errors, errorProvider1, unplaced);
+        }
+
+        /// <summary>
+        /// Does the recursive walk for SetErrors and SetControlError, with the return value
+        /// described at SetControlError. Each key that matches a control is removed from unplaced.
+        /// </summary>
+        private static bool MarkControl(Control ctrlToValidate, Dictionary<string, string> errors, ErrorProvider errorProvider1, Dictionary<string, string> unplaced)
+        {
             bool foundErr = false;
+            // The test reads errors and not unplaced, so that a second control with the same name
+            // is marked too.
             if (errors.ContainsKey(ctrlToValidate.Name))
             {
                 errorProvider1.SetError(ctrlToValidate, errors[ctrlToValidate.Name]);
+                unplaced.Remove(ctrlToValidate.Name);
                 foundErr = true;
             }
             // For a SalTabControl, the pages are walked in order and the first page with an error
@@ -134,7 +157,7 @@
                 var tab = (WinSal.Controls.SalTabControl)ctrlToValidate;
                 for (int i = 0; i < tab.TabPages.Count; i++)
                 {                    
-                    var foundTabErr = (SetControlError(tab.TabPages[i], errors, errorProvider1) || foundErr);
+                    var foundTabErr = (MarkControl(tab.TabPages[i], errors, errorProvider1, unplaced) || foundErr);
                     if (foundTabErr && !isFirstErrTab)
                     {
                         tab.SelectedIndex = i;
@@ -150,7 +173,7 @@
                 // the first one found.
                 foreach (Control c in ctrlToValidate.Controls)
                 {
-                    foundErr = SetControlError(c, errors, errorProvider1) || foundErr;
+                    foundErr = MarkControl(c, errors, errorProvider1, unplaced) || foundErr;
                 }
             }
             return foundErr;
